The announcement tests only ever deal with one greeting at a time, and every test recording has identical bytes. If the portal played the wrong recording for a user with several greetings, or dropped all of them when one is removed, nothing would fail. Please cover a user who has two greetings of their own on call forwarding: each must play back exactly as it was uploaded, and removing one must leave the other listed and playable until it is removed too. The existing announcement checks must stay as strict as they are.

The WAV that the announcement tests upload comes from `Wav()`, which takes no argument and always builds 100 samples of the value 128. Two calls therefore return the same bytes. A playback check that compares against such a recording shows that some recording came back, but with two uploads it could not tell which one. That is the first thing in the way of a test with two greetings.

The second gap is in what removal proves. The check at the end of the user's own greeting test asks that the answer reports success and no longer contains `own-greeting.wav`. If the portal emptied the user's whole list on that request, the answer would pass just as well, because no second greeting is there to be missed. A user who keeps one greeting for office hours and one for holidays would care about exactly that.

I start with the recording. `Wav` gets an optional sample count that defaults to 100, so a plain `Wav()` builds the same bytes as before. I prefer length over a different sample value because the comment can go on saying silence, and because a different length also changes the size in the RIFF header, which is computed as 36 plus the data length. With the default that size is 136; with 200 samples it is 236, and with 400 it is 436. Both new counts are even, so the question of a padding byte after the data never comes up.

Next is the playback check. It currently sits inline: it fetches `GetAnnouncementContent` for the screen and id, compares the bytes, then compares the media type with `audio/wav`. The new case needs it three times, so I move it into a helper, `AssertPlayed`, that takes the screen, the id and the expected content. It keeps the same request, the same failure message and both assertions, and the present test calls it in the same spot. Copying those four lines around would be the alternative, but then one copy could easily lose the media type check.

The new case is a test of its own rather than an extension of the one about the user's own greeting. That one ends with a single removal, and mixing in a second file would blur what a failure means. The new test signs in as the user, uploads `office-hours.wav` with 200 samples and `holiday.wav` with 400, and reads each id from the upload's answer with the pattern the other tests use. It requires both ids to be non-empty and different, because otherwise the later checks would prove little.

Suppose the portal answered every id with the first recording. With two uploads made by the present `Wav()`, `SequenceEqual` would be true for both ids and the fault would stay hidden. With the new lengths, the second id returns a file whose data is 200 bytes too short, the comparison is false, and the test fails with the received content in its message. Both greetings are uploaded before either is played, so a later upload that overwrites an earlier one shows up too.

For removal, the test posts the first id with the `User` scope and then reads the call forwarding page again. The page must still offer `removeAnnouncement` for the second id and must not offer it for the first, and the second must still play as uploaded. I check the page instead of only the answer because the page is what the user sees after a reload. The second greeting is then removed as well, partly to cover removal of the last one and partly because the stack is handed to the test class from outside and is probably shared, so leftovers could disturb other tests.

One assumption still has to be checked by running it: that the portal and the service behind it accept more than one greeting per user. Uploads are keyed by id and name, so I expect they do. If they don't, the test fails at the upload or at the comparison of the ids, which is a clear enough signal.

@@ -49,10 +49,10 @@
             Assert.Contains(stack.Cds.Store.SentMails, m => m.Server == "mail.tenant.local" && m.Recipient == "pbx@tenant.local");
         }
 
-        /// <summary>A short WAV: 8 kHz, 8 bit, mono, 100 samples of silence.</summary>
-        private static byte[] Wav()
-        {
-            var data = Enumerable.Repeat((byte)128, 100).ToArray();
+        /// <summary>A short WAV: 8 kHz, 8 bit, mono, the given number of samples of silence (another number, another content).</summary>
+        private static byte[] Wav(int samples = 100)
+        {
+            var data = Enumerable.Repeat((byte)128, samples).ToArray();
             var header = new List<byte>();
             header.AddRange(Encoding.ASCII.GetBytes("RIFF")); header.AddRange(BitConverter.GetBytes(36 + data.Length)); header.AddRange(Encoding.ASCII.GetBytes("WAVEfmt "));
             header.AddRange(BitConverter.GetBytes(16)); header.AddRange(BitConverter.GetBytes((short)1)); header.AddRange(BitConverter.GetBytes((short)1));
@@ -68,6 +68,15 @@
             Assert.True(upload.Contains("file.size === 0") && upload.Contains("data-val-required=\"Common validation required\""), upload);
             var body = new MultipartFormDataContent { { new ByteArrayContent(content), "file", name } };
             return await (await Portal.Client.PostAsync(ActionOf(upload), body)).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>The announcement a screen plays under the id is the uploaded content, served as a WAV.</summary>
+        private async Task AssertPlayed(string screen, string id, byte[] content)
+        {
+            var played = await Portal.Client.GetAsync(screen + "/GetAnnouncementContent?voicemailId=" + id);
+            var bytes = await played.Content.ReadAsByteArrayAsync();
+            Assert.True(bytes.SequenceEqual(content), Encoding.UTF8.GetString(bytes) + Refused);
+            Assert.Equal("audio/wav", played.Content.Headers.ContentType.MediaType);
         }
 
         /// <summary>
@@ -88,10 +97,7 @@
                 var answer = await UploadAnnouncement(page, name, wav);
                 var id = Regex.Match(answer, "\"Id\":\"([^\"]+)\",\"Name\":\"" + name + "\"").Groups[1].Value;
                 Assert.True(id != "", page + answer + Refused);
-                var played = await Portal.Client.GetAsync(screen + "/GetAnnouncementContent?voicemailId=" + id);
-                var bytes = await played.Content.ReadAsByteArrayAsync();
-                Assert.True(bytes.SequenceEqual(wav), Encoding.UTF8.GetString(bytes) + Refused);
-                Assert.Equal("audio/wav", played.Content.Headers.ContentType.MediaType);
+                await AssertPlayed(screen, id, wav);
                 page = await Portal.Client.GetStringAsync(screen);
                 Assert.Contains("voicemailId=" + id + "\">" + name + "</a>", page);
                 if (screen == "CallForwarding")
@@ -135,6 +141,36 @@
         }
 
         /// <summary>
+        /// A user's two greetings are kept apart: each plays back as uploaded, and the removal of
+        /// one leaves the other listed and played until it is removed too.
+        /// </summary>
+        [Fact]
+        public async Task UsersTwoGreetingsPlayedApartAndRemovedOneByOne()
+        {
+            await SignIn(stack.Cds.Settings.UserLogin, stack.Cds.Settings.UserPassword);
+            var names = new[] { "office-hours.wav", "holiday.wav" };
+            var contents = new[] { Wav(200), Wav(400) };
+            var ids = new string[2];
+            for (var i = 0; i < 2; i++)
+            {
+                var answer = await UploadAnnouncement(await Portal.Client.GetStringAsync("CallForwarding"), names[i], contents[i]);
+                ids[i] = Regex.Match(answer, "\"Id\":\"([^\"]+)\",\"Name\":\"" + names[i] + "\"").Groups[1].Value;
+                Assert.True(ids[i] != "", answer + Refused);
+            }
+            Assert.NotEqual(ids[0], ids[1]);
+            await AssertPlayed("CallForwarding", ids[0], contents[0]);
+            await AssertPlayed("CallForwarding", ids[1], contents[1]);
+
+            var removed = await Post("CallForwarding/RemoveAnnouncement", new Dictionary<string, string> { ["fileId"] = ids[0], ["fileScope"] = "User" });
+            Assert.True(removed.Contains("\"Success\":true") && !removed.Contains(names[0]), removed + Refused);
+            var page = await Portal.Client.GetStringAsync("CallForwarding");
+            Assert.True(page.Contains("removeAnnouncement('" + ids[1] + "', 'User')") && !page.Contains("removeAnnouncement('" + ids[0] + "'"), page);
+            await AssertPlayed("CallForwarding", ids[1], contents[1]);
+            removed = await Post("CallForwarding/RemoveAnnouncement", new Dictionary<string, string> { ["fileId"] = ids[1], ["fileScope"] = "User" });
+            Assert.True(removed.Contains("\"Success\":true") && !removed.Contains(names[1]), removed + Refused);
+        }
+
+        /// <summary>
         /// A call in progress is listed on the service-health overview and disconnected through
         /// its button, a logged-in device is listed; the health refresh has the services reload and
         /// shows their confirmation.
